Order details fail outright when the backend sends `null` for an optional part of an order. This happens with a null price set such as `totalShippingPriceSet` or a line item's `originalUnitPriceSet`, or with null `tags`. These should read as empty values so the order page still loads.

`Money` calls `TryGetProperty(key, ...)` and then `TryGetProperty("shopMoney", ...)` directly on whatever it finds. `JsonElement.TryGetProperty` only works on an object and throws `InvalidOperationException` for any other kind, including `Null`. So a key that is present but null fails. Take an order with `"totalShippingPriceSet": null`: today that throws out of `OrderDetailsAsync` instead of giving "". The doc comment says nothing about an absent or null set, and a null set throws. The tags line in `OrderDetailsAsync` has the same flaw. It only checks that `tags` exists and then calls `EnumerateArray()`, which throws when `"tags": null`.

The rest of this file already guards against this. The customer orders mapping checks `moneyValue.ValueKind == JsonValueKind.Object` before it reaches into `shopMoney`, and the image and address helpers check the kind as well. I follow that pattern instead of catching exceptions. `Money` becomes a block method that checks the kind of the containing value, of the price set and of `shopMoney` before reading them, and returns "" when any of them is not an object. The tags expression only enumerates when `tagsValue.ValueKind == JsonValueKind.Array` and otherwise falls back to the "" it already used for a missing key.

`Money` is also called from a sibling part of the class for line items with `originalUnitPriceSet`. Its signature and its output for well-formed input stay the same, so that caller is unaffected. For example, `{"shopMoney":{"amount":"12.50","currencyCode":"EUR"}}` still gives "12.50 EUR", and a missing currency still trims to "12.50". Only the inputs that used to throw change behaviour. A null set, a set whose `shopMoney` is null, and `"tags": null` or a non-array tags value now all give "". I update both comments to name these cases.

A test should serve an order where `totalShippingPriceSet` is null, one line item has a null `originalUnitPriceSet`, and `tags` is null. It should then assert that the shipping, line price and tags strings are empty while the other totals are still formatted.

@@ -98,8 +98,9 @@
         var restricted = root.TryGetProperty("customerDataRestricted", out var restrictedValue) && restrictedValue.GetBoolean();
         // A null or missing customer gives "".
         var customer = order.TryGetProperty("customer", out var customerValue) ? Text(customerValue, "displayName") ?? "" : "";
-        // Tags are flattened into one string. For example, ["a","b"] becomes "a, b".
-        var tags = order.TryGetProperty("tags", out var tagsValue) ? string.Join(", ", tagsValue.EnumerateArray().Select(t => t.GetString())) : "";
+        // Tags are flattened into one string. For example, ["a","b"] becomes "a, b". Absent, null
+        // or non-array tags give "".
+        var tags = order.TryGetProperty("tags", out var tagsValue) && tagsValue.ValueKind == JsonValueKind.Array ? string.Join(", ", tagsValue.EnumerateArray().Select(t => t.GetString())) : "";
         // Only the line items the backend returned are listed. hasNextPage tells the caller that
         // more items exist.
         return new ShopifyOrderDetails(Text(order, "id") ?? "", Text(order, "name") ?? "", Text(order, "email") ?? "", Text(order, "phone") ?? "", Text(order, "note") ?? "", tags, Text(order, "processedAt") ?? "", Text(order, "cancelledAt") ?? "", Text(order, "displayFinancialStatus") ?? "UNKNOWN", Text(order, "displayFulfillmentStatus") ?? "UNKNOWN", Money(order, "subtotalPriceSet"), Money(order, "totalShippingPriceSet"), Money(order, "totalTaxSet"), Money(order, "totalPriceSet"), Address(order, "shippingAddress"), Address(order, "billingAddress"), items, lines.GetProperty("pageInfo").GetProperty("hasNextPage").GetBoolean(), fulfillments, restricted, customer);
@@ -152,9 +153,18 @@
     }
     /// <summary>
     /// Joins amount and currency. For example, "12.50" and "EUR" give "12.50 EUR". Trim removes the
-    /// separating space when one part is missing.
-    /// </summary>
-    private static string Money(JsonElement value, string key) => value.TryGetProperty(key, out var amount) && amount.TryGetProperty("shopMoney", out var money) ? (Text(money, "amount") + " " + Text(money, "currencyCode")).Trim() : "";
+    /// separating space when one part is missing. A price set or shopMoney that is absent, null or
+    /// not an object gives "".
+    /// </summary>
+    private static string Money(JsonElement value, string key)
+    {
+        // TryGetProperty throws on a null or non-object node, so each kind is checked first.
+        if (value.ValueKind != JsonValueKind.Object
+            || !value.TryGetProperty(key, out var set) || set.ValueKind != JsonValueKind.Object
+            || !set.TryGetProperty("shopMoney", out var money) || money.ValueKind != JsonValueKind.Object)
+            return "";
+        return (Text(money, "amount") + " " + Text(money, "currencyCode")).Trim();
+    }
     private static string Address(JsonElement order, string key)
     {
         // A missing or null address gives "".
